The border pieces sample their atlas cells right up to the cell edges, and neighbouring cells touch. With texture filtering or mipmaps, slivers of an adjacent piece can show along a tile's rim, and nothing on the tile can prevent it. Let each border tile optionally pull its sampled area in from all four sides by a chosen fraction of the cell. It should also work on a tile that is already drawn, without setting its direction again. Negative or excessive amounts should be held to a safe range. Tiles that do not ask for this must look exactly as today.

The tile picks its picture by taking a rect from uvMap and writing that rect's four corners straight into the UVs of a copied quad. Each rect is a full quarter of the texture in width and height, and the atlas is a 4×4 grid, so the outermost UVs lie exactly on the line shared with the next cell. There is no margin anywhere in that path.

That is harmless with point sampling at a perfect scale, but not in general. A bilinear sample taken on a cell boundary blends texels from both sides of it, and a smaller mip level mixes the cells further. The visible result is a faint line of somebody else's corner piece along the edge of a quad. I infer this from the coordinates; how strongly it shows depends on the art and on the import settings of the texture, which I would still have to check.

The cure that belongs to this class is to sample slightly inside the cell. I want that as an option, since art with gutters painted into its cells needs no trimming and should not lose any of its rim. The default therefore has to be zero, and zero has to mean the same numbers as now, not merely close ones.

One tempting way is to shrink the rects in uvMap itself. I reject it because the map is public and static: a changed entry would affect every tile and any other reader of it, and one fixed margin would be baked in for all materials. The map should keep describing whole cells, with the trim taken afterwards for the individual tile.

Another way is an extra argument on UpdateUVsForDirection. That method returns early when the direction is unchanged, so a caller who wants only a different margin would be ignored unless the guard also compared margins. A property on the component, CellInset, is cleaner: it sits beside X and Y, which the border controller already sets on the tile, and the existing one-argument method keeps its signature.

For the unit I choose a fraction of the cell over a count of texels. Texels would need the texture's size, which comes with the material, and the material is set separately through UpdateMaterial, possibly after the UVs. A fraction depends on nothing but the rect. Someone who wants half a texel in a cell 64 texels wide can pass 0.5 / 64, which is 0.0078125.

Take the None cell, at x 0.25 and y 0.5 with both sides 0.25. Today its corners come out as (0.25, 0.5), (0.5, 0.75), (0.5, 0.5) and (0.25, 0.75). With an inset of 0.02 the trim is 0.005 on each side, so they become (0.255, 0.505), (0.495, 0.745), (0.495, 0.505) and (0.255, 0.745), up to float rounding. With an inset of 0 the trim is zero, nothing is added or subtracted but zero, and the first set of numbers comes back.

The range needs a limit. At one half the rect collapses to a point, and beyond that it turns inside out and mirrors the picture, while a negative value would reach into the neighbours, which is the very fault being addressed. I clamp to between 0 and 0.25. Asking for 0.4 on the None cell then trims 0.0625 per side and gives a rect from (0.3125, 0.5625) to (0.4375, 0.6875), the middle half of the cell each way. Reading the property returns the clamped value, so the caller can tell what is in force.

Trimming does enlarge the drawn picture a little, because the quad keeps its size while it shows less of the cell. Taking the same share from opposite sides keeps the cell's centre in the quad's centre, so a line crossing a tile edge at its midpoint still meets its continuation when both tiles use the same inset. Lines that cross elsewhere shift slightly, but by the same amount on tiles with equal insets. This is a good reason to keep the values small.

A change of inset on a tile that is already drawn has to appear at once. Sending it through the direction path would make another Mesh copy on every change, which is wasteful if somebody tunes the value live. So I remember the mesh that was last put on the filter and the untrimmed cell it shows, and the setter only rewrites that mesh's UVs. Starting from the untrimmed cell matters: trimming the previous result again would make insets pile up, so that going back to 0 would not restore the full cell.

Keeping the cell, not just the direction, also settles an awkward case. UpdateUVsForDirection stores a direction even when the map has no entry for it, and then returns with the old picture still on show. If the setter looked up the stored direction, it would find nothing to trim for a value such as 16. With the shown cell remembered, the inset acts on what is really displayed. Before any direction has been applied there is no mesh to rewrite, so the value is simply stored and the first update picks it up.

The direction path otherwise keeps its behaviour: same guard, same fresh copy of the quad, same assignment to the MeshFilter, same corner order. I record the shown mesh and cell only after that assignment, so a tile without a filter fails where it fails now and leaves the remembered mesh and cell as they were. The corner list moves into a helper, because both paths need it and its order must match the quad's vertices in both. The comments that describe the UVs as the bare cell corners need to mention the inset as well.

Tests should pin the untouched default first: the four None corners, compared exactly. Next come the inset set before and after the direction, which must give equal UVs, and a change from 0.02 back to 0, which must restore the full cell on the same mesh object. Values of -1 and 0.4 should read back as 0 and 0.25. A last case applies None, then an unmapped direction, then an inset, and expects the None cell to be trimmed.

@@ -2,7 +2,9 @@
  * Draws one corner piece of the board border by pointing a quad's texture coordinates at one cell
  * of a 4×4 atlas. A four-bit corner mask records which neighbouring slots are playable;
  * BorderDirection names each of the 16 masks and uvMap gives each its cell. UpdateUVsForDirection
- * swaps in a copied quad mesh with new UVs, and UpdateMaterial sets the material.
+ * swaps in a copied quad mesh with new UVs, and UpdateMaterial sets the material. CellInset
+ * optionally pulls the UVs in from the cell's edges, so that texture filtering does not pick up
+ * the neighbouring cells; it is 0 by default, which uses the whole cell.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Each rect covers a quarter of the texture in width and height; None and Fill map to the
-		/// same cell.
+		/// same cell. These are whole cells: a tile's CellInset is taken off when its UVs are
+		/// written, never here.
 		/// </summary>
 		public static Dictionary<int, Rect> uvMap = new Dictionary<int, Rect>{
 			{(int)BorderDirection.None, new Rect(0.25f, 0.5f, 0.25f, 0.25f)},
@@ -67,6 +70,12 @@
 			{(int)BorderDirection.LeftDown, new Rect(0f, 0f, 0.25f, 0.25f)},
 			{(int)BorderDirection.Fill, new Rect(0.25f, 0.5f, 0.25f, 0.25f)}
 		};
+
+		/// <summary>
+		/// Largest CellInset a tile accepts. It leaves the middle half of the cell in each
+		/// direction; at 0.5 the cell would shrink to a point.
+		/// </summary>
+		public const float MaxCellInset = 0.25f;
 
 		Mesh _mesh;
 		Mesh QuadMesh{
@@ -94,13 +103,40 @@
 
 		BorderDirection _direction = BorderDirection.Null;
 
+		// The mesh last put on the MeshFilter and the untrimmed cell it shows. The mesh is null
+		// until a direction has been applied.
+		Mesh _shownMesh;
+		Rect _shownCell;
+
+		float _cellInset = 0f;
+
 		public int X{ get; set; }
 		public int Y{ get; set; }
+
+		/// <summary>
+		/// Fraction of the atlas cell left out on each of its four sides, held between 0 and
+		/// MaxCellInset. A tile that already shows a cell is updated at once; otherwise the value
+		/// is used by the first direction update.
+		/// </summary>
+		public float CellInset {
+			get{
+				return _cellInset;
+			}
+			set{
+				float inset = Mathf.Clamp (value, 0f, MaxCellInset);
+				if (_cellInset == inset) {
+					return;
+				}
+				_cellInset = inset;
+				RefreshShownUVs ();
+			}
+		}
 
 
 		public void UpdateUVsForDirection(BorderDirection direction){
 			// An unchanged direction returns early without allocating a mesh; the stored direction
-			// is updated even when the map has no entry.
+			// is updated even when the map has no entry. A changed CellInset does not come through
+			// here; its setter rewrites the UVs itself.
 			if (_direction != direction) {
 				_direction = direction;
 			} else {
@@ -109,16 +145,45 @@
 			if ( !uvMap.ContainsKey((int)direction) ){
 				return;
 			}
-			Rect uvs = uvMap [(int)direction];
-			// Works on a fresh copy so the cached quad stays untouched. The four UVs are the
-			// rect's corners ordered bottom-left, top-right, bottom-right, top-left.
-			Mesh mesh = Instantiate<Mesh> (QuadMesh); 
-			mesh.uv = new Vector2[]{
+			Rect cell = uvMap [(int)direction];
+			// Works on a fresh copy so the cached quad stays untouched.
+			Mesh mesh = Instantiate<Mesh> (QuadMesh);
+			mesh.uv = GetCorners (TrimCell (cell, _cellInset));
+			gameObject.GetComponentInChildren<MeshFilter> ().mesh = mesh;
+			_shownMesh = mesh;
+			_shownCell = cell;
+		}
+
+
+		// Always starts from the untrimmed cell, so successive insets do not add up.
+		void RefreshShownUVs(){
+			if (_shownMesh == null) {
+				return;
+			}
+			_shownMesh.uv = GetCorners (TrimCell (_shownCell, _cellInset));
+		}
+
+
+		// Takes the given fraction of the cell's size off every side; 0 keeps the whole cell.
+		static Rect TrimCell(Rect cell, float inset){
+			float trimX = cell.width * inset;
+			float trimY = cell.height * inset;
+			return new Rect (
+				cell.x + trimX,
+				cell.y + trimY,
+				cell.width - 2f * trimX,
+				cell.height - 2f * trimY);
+		}
+
+
+		// The rect's corners ordered bottom-left, top-right, bottom-right, top-left, to match the
+		// quad's vertices.
+		static Vector2[] GetCorners(Rect uvs){
+			return new Vector2[]{
 				new Vector2 (uvs.x, uvs.y),
-				new Vector2 (uvs.x + uvs.width, uvs.y + uvs.height), 
-				new Vector2 (uvs.x + uvs.width, uvs.y), 
+				new Vector2 (uvs.x + uvs.width, uvs.y + uvs.height),
+				new Vector2 (uvs.x + uvs.width, uvs.y),
 				new Vector2 (uvs.x, uvs.y + uvs.height)};
-			gameObject.GetComponentInChildren<MeshFilter> ().mesh = mesh;
 		}
 
 
